The test engine always places rectangles and images on page 1, so no test can drive the exports across several pages without building the props structs by hand. Rects and images should be placeable on any page, with today's calls still meaning page 1.

`Engine.Rect` and `Engine.Image` both fill `pageNo = 1` into the struct they return. Every text area, table cell or picture a test creates therefore lands on the first page. Testing page breaks, or content spread over several slides, would mean writing a `RectProperties` or `ImageProperties` initializer by hand. That repeats the border weights, border types, fill colour and `gridSpan` that `Rect` already sets, and a slip there would test something other than intended.

The structs are value types, so a caller could take the result of `Rect`, assign `pageNo` and pass it on. That works, but every multi-page test would need an extra local and an assignment, and it is easy to forget. An optional trailing `pageNo` parameter defaulting to 1 is cleaner. Placing it last keeps every existing call valid, including positional calls and the ones that pass `fillPattern`. Those calls keep producing exactly the structs they produce today.

Page numbers in these helpers count from 1, so a value below 1 is a mistake in the test rather than a case to exercise. Both helpers throw `ArgumentOutOfRangeException` for it. A wrong page then fails at the line that built it instead of inside the native export. I set no upper bound, because the helpers do not know how many pages a job will have. The comment on `Rect` about the right and bottom edges stays true. I extend it to say which page the rect lands on. `Paragraph` has no page in its initializer and stays as it is.

Some examples. `Engine.Rect(10000, 10000, 30000, 10000)` gives pageNo 1, right 40000 and bottom 20000, both before and after the change. `Engine.Rect(10000, 10000, 30000, 10000, pageNo: 2)` gives the same edges on page 2. `Engine.Image(picture, 100000, 10000, 3)` gives pageNo 3, right 110000 and bottom 20000. `Engine.Image(picture, 0, 0, 0)` throws. A test should put an image or text area on page 2 and check that it appears there. Another test should check that `pageNo: 0` is rejected.

@@ -32,16 +32,26 @@
             return pointer;
         }
 
-        public static RectProperties Rect(int left, int top, int width, int height, int fillPattern = 1)
+        public static RectProperties Rect(int left, int top, int width, int height, int fillPattern = 1, int pageNo = 1)
         {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, "Pages are counted from 1.");
+            }
+
             // Width and height become the right and bottom edges: Rect(10000, 10000, 50000, 20000)
-            // ends at 60000 and 30000.
-            return new RectProperties { pageNo = 1, left = left, top = top, right = left + width, bottom = top + height, fillPattern = fillPattern, backgroundFillPatternColor = 0x00C0C0C0, borderWeightLeft = 0.3, borderWeightTop = 0.3, borderWeightRight = 0.3, borderWeightBottom = 0.3, borderTypeLeft = 2, borderTypeTop = 2, borderTypeRight = 2, borderTypeBottom = 2, gridSpan = 1 };
+            // ends at 60000 and 30000, on the first page unless pageNo names another.
+            return new RectProperties { pageNo = pageNo, left = left, top = top, right = left + width, bottom = top + height, fillPattern = fillPattern, backgroundFillPatternColor = 0x00C0C0C0, borderWeightLeft = 0.3, borderWeightTop = 0.3, borderWeightRight = 0.3, borderWeightBottom = 0.3, borderTypeLeft = 2, borderTypeTop = 2, borderTypeRight = 2, borderTypeBottom = 2, gridSpan = 1 };
         }
 
-        public static ImageProperties Image(string fileName, int left, int top)
+        public static ImageProperties Image(string fileName, int left, int top, int pageNo = 1)
         {
-            return new ImageProperties { pageNo = 1, left = left, top = top, right = left + 10000, bottom = top + 10000, fileName = fileName };
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, "Pages are counted from 1.");
+            }
+
+            return new ImageProperties { pageNo = pageNo, left = left, top = top, right = left + 10000, bottom = top + 10000, fileName = fileName };
         }
 
         public static ParagraphProperties Paragraph(string content)
